Two-line team names are placed by byte counts that do not match what is drawn. Right-aligned names can stop short of the edge or lose their last column, centred names sit off centre, and a name slightly too wide disappears entirely. Each name should be measured in real display columns: right alignment ends on the last column, centring splits the spare space evenly with any odd column before, and overlong names keep the leading characters that fit, limited only by the display's own width. A centred one-line name that exactly fills its area must also appear unshifted. The byte layout must stay the same.

The two-line display stores its picture in blocks of 16 bytes: eight bytes for one line, then eight for the other. A single display column is therefore two bytes that sit eight apart, and moving one column to the right sometimes means jumping over eight bytes. The present code does its measuring inside that layout, and that is where the trouble comes from.

In SetTeamText16 the variable called column is really a block offset, because it jumps by 8 whenever it reaches the second half of a block. The fit check then compares column + width against the byte size, where width is the glyph's byte count. That adds an offset holding only first-line positions to a count covering both lines. The sum is never too strict, but it can be too generous near the right edge.

Take a 96-byte display, which is 48 columns, and suppose every glyph is five columns wide. "AB CDE FGH" has eight letters, a gap after each and two spaces, so the H starts at column 44, which is offset 84. The check computes 84 + 10 = 94, accepts it, and SetFont16 writes columns 44 to 48. Column 48 does not exist, and the padding for it brings the text buffer to 105 bytes.

AlignTeamText16 then sees 105 bytes against a region of 96 and returns without writing anything. So a name that is one column too wide is not shortened; it is not drawn at all. The loop has a break that is plainly meant to keep the leading characters, but in this case it never fires.

Alignment has a related fault. SetFont16 pads the buffer to eight bytes past the last first-line byte, so the buffer length depends on where in a block the text ends. Halving it does not give the number of columns. Three five-column glyphs with two gaps cover 17 columns, yet the buffer holds 41 bytes, and half of that is 20.

On the same 96-byte display, right alignment computes (95 - 41) / 2 + 2 = 29, so those 17 columns occupy 29 to 45 and two columns stay blank at the edge. A text of 16 columns yields 32 bytes and a start of 33, so its last column would be 48, and the copy loop stops before writing it. The same formula is short in one case and cuts in the other, so no different constant repairs it. Centring the 17-column text starts at 14, with 14 blank columns before and 17 after.

I considered only tightening the fit check and rounding the buffer length before halving it. That leaves three methods each stepping through blocks in their own way, and the alignment would still have to work back from a padded length to a width. It is simpler to build the text without any block layout and apply the layout once, when the bytes reach the driver buffer.

So SetTeamText16 produces a plain sequence of byte pairs, one pair per display column, in the order the glyph tables already use. SetFont16 then only has to append the glyph bytes after its existing font check and space fallback. The column variable becomes a true column, a glyph is accepted only if column + width stays within the number of display columns, and halving the list gives the exact text width.

Spaces and the gap after each character still advance one column each. They are padded in only when another glyph follows, so if the next glyph does not fit, the list ends at the last drawn column and right alignment does not count a trailing gap. In the "AB CDE FGH" example the H is refused because 44 + 5 is 49, more than 48. The remaining text is 43 columns wide and is drawn.

The number of columns comes from the display size. Whole blocks give eight columns each. A trailing partial block needs care: a first-line byte is usable only if the byte eight further on also exists, so only what exceeds eight remaining bytes counts. A size of 100 gives 48 columns, and 108 gives 52. That agrees with the present copy loop, which stops once columnIndex + 8 reaches the end of the buffer.

AlignTeamText16 maps each column to its offset directly: column / 8 * 16 + column % 8, with the second byte eight later. Column 10 lands on 18 and 26, which is the position the present stepping loop reaches for a count of 10. Since the text is never wider than the display, the oversize return is no longer needed. Like the present copy loop, it writes only the text's own columns, gaps included. A name that fits and is left-aligned keeps its bytes exactly where they are.

The start position goes into one small helper shared with AlignTeamText, because the one-line default case has an edge fault of its own. With a range of 0 to 47 and 48 bytes of text it computes 1 + (47 - 48) / 2, and integer division truncates towards zero, so the start is 1: the first byte is blanked and the last text byte is cut. Using (spare + 1) / 2 gives 0 there and matches the existing result whenever at least one byte is spare. For 11 bytes it is still 19. Left and right come out as before for one-line names.

With the helper, the 17-column two-line text has 31 spare columns. Right alignment starts at 31 and ends on 47; centring starts at 16, leaving 16 before and 15 after. One limit goes away as well: SetFont16 currently ignores any glyph whose offset is 160 or more, whatever the display size. Once text is bounded by the display's own columns that fixed number has no purpose, so on a display longer than 160 bytes such glyphs are drawn.

Tests should pin the bytes rather than the helpers, probably through the public update path with a driver map holding one two-line column. I would cover right alignment with text widths of 16 and 17 columns, centring with even and odd spare space, a name one column too wide that keeps its leading glyphs, and a left-aligned name that crosses a block boundary and stays as it is. A one-line centred name that exactly fills its half belongs there too. Glyph widths should be taken from the font table in the test, since five columns is only my example.

@@ -16,6 +16,12 @@
     public class MdpDriverData
     {
         private const byte TeamNameMessageCenterLength = 129;
+        /// <summary>
+        /// Two-line displays store eight columns per 16-byte block: eight bytes of one line, then
+        /// eight bytes of the other.
+        /// </summary>
+        private const int TwoLineBlockSize = 16;
+        private const int TwoLineBlockColumns = 8;
 
         /// <summary>
         /// Last merged driver image; it is replaced only by a longer buffer, so a shorter update
@@ -394,7 +400,7 @@
         /// <summary>
         /// Returns the glyph's byte count, using the space glyph for characters the font lacks, and
         /// 0 for font values above TwoLine40. Two-line glyphs hold two bytes per column, as
-        /// SetFont16 reads them in pairs, so their width is twice their column count.
+        /// AlignTeamText16 reads them in pairs, so their width is twice their column count.
         /// </summary>
         private byte GetFontWidth(FontWidth font, char value)
         {
@@ -443,20 +449,11 @@
         }
 
         /// <summary>
-        /// Writes a two-line glyph as byte pairs inside 16-byte blocks, whose first eight bytes
-        /// hold one line and last eight the other. The first byte of each pair goes at the current
-        /// position and the second eight bytes on. On reaching offset 8 of a block the position
-        /// jumps to the next block: position 7 writes bytes 7 and 15, then moves to 16 and writes
-        /// 16 and 24. Pads buffer itself.
-        /// </summary>
-        private void SetFont16(List<byte> buffer, byte column, FontWidth font, char value)
-        {
-            byte columnIndex = column;
-            if (columnIndex < 0 || columnIndex >= 160)
-            {
-                return;
-            }
-
+        /// Appends a two-line glyph to buffer as byte pairs, one pair per display column. The
+        /// 16-byte block layout of the display is applied later, by AlignTeamText16.
+        /// </summary>
+        private void SetFont16(List<byte> buffer, FontWidth font, char value)
+        {
             if ((int)font < (int)FontWidth.TwoLine32 || (int)font > (int)FontWidth.TwoLine40)
             {
                 return;
@@ -466,20 +463,7 @@
             {
                 tableData = charTable[' '];
             }
-            int i = 0;
-            for (int len = tableData.Length; len > 0; len -= 2)
-            {
-                while (buffer.Count <= columnIndex + 8)
-                {
-                    buffer.Add(0);
-                }
-                buffer[columnIndex] = tableData[i];
-                buffer[columnIndex + 8] = tableData[i + 1];
-                columnIndex++;
-                if (((columnIndex & 0x0F) >= 8))
-                    columnIndex += 8;
-                i += 2;
-            }
+            buffer.AddRange(tableData);
         }
 
         /// <summary>
@@ -547,65 +531,57 @@
         /// </summary>
         private void SetTeam16(string teamName, List<byte> driverData, ColumnType columnType, int displaySize, FontWidth fontWidth, HorizontalAlignment alignment, out byte colData)
         {
-            int teamZeroBase = 0;
-            int teamEnd = displaySize - 1;
-            int teamSize = displaySize;
-
-            var driver = SetTeamText16(teamName.Trim(), fontWidth, teamSize);
-            AlignTeamText16(alignment, driverData, driver, teamZeroBase, teamEnd);
+            int teamColumns = GetTwoLineColumnCount(displaySize);
+
+            var driver = SetTeamText16(teamName.Trim(), fontWidth, teamColumns);
+            AlignTeamText16(alignment, driverData, driver, teamColumns);
             colData = driverData[displaySize - 1];
         }
 
         /// <summary>
-        /// Text larger than the region is dropped and the area stays as it was. Left starts at
-        /// column 0; Right and centre compute a column count from halved byte lengths, since each
-        /// column takes two bytes. The loop below turns that count into a block offset, skipping
-        /// second-line bytes: a count of 10 becomes offset 18.
-        /// </summary>
-        private void AlignTeamText16(HorizontalAlignment alignment, List<byte> driverData, List<byte> textBuffer, int startColumn, int endColumn)
-        {
-            if (textBuffer.Count > endColumn - startColumn + 1)
-            {
-                return;
-            }
-
-            int columnIndex = 0;
+        /// Counts the columns whose bytes for both lines lie inside displaySize. A partial last
+        /// block only counts past its first eight bytes: 96 bytes give 48 columns, 108 give 52.
+        /// </summary>
+        private static int GetTwoLineColumnCount(int displaySize)
+        {
+            int partialColumns = Math.Max(0, (displaySize % TwoLineBlockSize) - TwoLineBlockColumns);
+            return (displaySize / TwoLineBlockSize * TwoLineBlockColumns) + partialColumns;
+        }
+
+        /// <summary>
+        /// Returns how many blank columns go before text of length used in an area of length
+        /// available. Centring puts the odd column before the text; text that fills the area
+        /// starts at 0 for every alignment.
+        /// </summary>
+        private static int GetAlignedStart(HorizontalAlignment alignment, int available, int used)
+        {
+            int spare = available - used;
             switch (alignment)
             {
                 case HorizontalAlignment.Left:
-                    break;
+                    return 0;
                 case HorizontalAlignment.Right:
-                    columnIndex = ((endColumn - textBuffer.Count) / 2) + 2;
-                    break;
-
+                    return spare;
                 default:
-                    columnIndex = startColumn + 1 + (((endColumn/2) - startColumn - textBuffer.Count / 2) / 2);
-                    break;
-            }
-
-            int i = 0;
-            while (columnIndex > 0)
-            {
-                i++;
-                columnIndex--;
-                if ((i & 0x0F) >= 8)
-                    i += 8;
-            }
-
-            columnIndex = i;
-            int textIndex = 0;
-            // Copies byte pairs until either pair would pass the end of its list; both indexes
-            // skip to the next block at offset 8.
-            while (((textIndex + 8) < textBuffer.Count) && ((columnIndex + 8) < driverData.Count))
-            {
-                driverData[columnIndex] = textBuffer[textIndex];
-                driverData[columnIndex + 8] = textBuffer[textIndex + 8];
-                columnIndex++;
-                textIndex++;
-                if ((columnIndex & 0x0F) >= 8)  // check for top line
-                    columnIndex += 8;
-                if ((textIndex & 0x0F) >= 8)
-                    textIndex += 8;
+                    return (spare + 1) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Writes the byte pairs built by SetTeamText16 into the block layout of the display and
+        /// leaves all other bytes as they were. The text never exceeds displayColumns. Example:
+        /// display column 10 is stored in bytes 18 and 26.
+        /// </summary>
+        private void AlignTeamText16(HorizontalAlignment alignment, List<byte> driverData, List<byte> textBuffer, int displayColumns)
+        {
+            int textColumns = textBuffer.Count / 2;
+            int startColumn = GetAlignedStart(alignment, displayColumns, textColumns);
+            for (int i = 0; i < textColumns; i++)
+            {
+                int column = startColumn + i;
+                int offset = (column / TwoLineBlockColumns * TwoLineBlockSize) + (column % TwoLineBlockColumns);
+                driverData[offset] = textBuffer[i * 2];
+                driverData[offset + TwoLineBlockColumns] = textBuffer[(i * 2) + 1];
             }
         }
 
@@ -659,52 +635,38 @@
         }
 
         /// <summary>
-        /// Lays text out in the 16-byte block layout used by SetFont16. Spaces and gaps move the
-        /// position one column without adding bytes. A glyph moves it one column per byte pair,
-        /// jumping to the next block at offset 8. Unlike the one-line version, the result is not
-        /// trimmed.
-        /// </summary>
-        private List<byte> SetTeamText16(string teamText, FontWidth fontWidth, int displaySize)
+        /// Builds text as byte pairs, one pair per display column. Spaces and gaps take one column
+        /// each and are filled in only when another glyph follows, so the result always ends with
+        /// the last glyph. Rendering stops at the first glyph that would pass displayColumns.
+        /// </summary>
+        private List<byte> SetTeamText16(string teamText, FontWidth fontWidth, int displayColumns)
         {
             var textBuffer = new List<byte>();
 
             int column = 0;
-            int size = displaySize;
             for (int i = 0; i < teamText.Length; i++)
             {
                 if (teamText[i] == ' ')
                 {
                     column++;
-                    if ((column & 0x0F) >= 8)
-                        column += 8;
-
                     continue;
                 }
 
-                byte width = GetFontWidth(fontWidth, teamText[i]);
-                if (column + width > size)
+                int width = GetFontWidth(fontWidth, teamText[i]) / 2;
+                if (column + width > displayColumns)
                 {
                     break;
                 }
 
-                while (textBuffer.Count < column + width)
-                {
-                    textBuffer.Add(0);
-                }
-                SetFont16(textBuffer, (byte)column, fontWidth, teamText[i]);
-                while(width > 0)
-                {
-                    column++;
-                    width -= 2;
-                    if ((column & 0x0F) >= 8)
-                        column += 8;
-                }
-
+                while (textBuffer.Count < column * 2)
+                {
+                    textBuffer.Add(0);      // Spaces and gaps before this glyph
+                }
+                SetFont16(textBuffer, fontWidth, teamText[i]);
+                column += width;
                 if (i < teamText.Length - 1)
                 {
-                    column++;
-                    if ((column & 0x0F) >= 8)
-                        column += 8;
+                    column++;               // Character spacing
                 }
             }
 
@@ -714,7 +676,7 @@
         /// <summary>
         /// Writes text into bytes startColumn to endColumn and zeroes the rest of that range. Left
         /// starts at startColumn and Right ends at endColumn. Any other alignment centres with the
-        /// extra byte before: range 0 to 47 with 11 bytes starts at 1 + (47 - 11) / 2 = 19, leaving
+        /// extra byte before: range 0 to 47 with 11 bytes starts at (37 + 1) / 2 = 19, leaving
         /// 19 blank bytes before and 18 after. Text longer than the range leaves it unchanged.
         /// </summary>
         private void AlignTeamText(HorizontalAlignment alignment, List<byte> driverData, List<byte> textBuffer, int startColumn, int endColumn)
@@ -724,18 +686,7 @@
                 return;
             }
 
-            int columnIndex = startColumn;
-            switch (alignment)
-            {
-                case HorizontalAlignment.Left:
-                    break;
-                case HorizontalAlignment.Right:
-                    columnIndex = endColumn - textBuffer.Count + 1;
-                    break;
-                default:
-                    columnIndex = startColumn + 1 + ((endColumn - startColumn - textBuffer.Count) / 2);
-                    break;
-            }
+            int columnIndex = startColumn + GetAlignedStart(alignment, endColumn - startColumn + 1, textBuffer.Count);
 
             for (int i = startColumn; i < columnIndex; i++)
             {
